Recovery of a PDF with broken cross-reference data gives up too easily. While scanning for objects, one number followed by bytes that cannot be read as PDF syntax ends the whole recovery, and so does one unreadable object stream. These spots should be passed over, so that the rest of the file still loads without what they held.

In addition, an object stream with a negative object count or an offset before its start fails with a bare runtime exception. It should fail with a PdfException that names the stream and the bad value, as other broken input does.

Reconstruct is the last resort for a damaged file, so it has to put up with more than the normal reading does. At present it does so only in part. In the loop over the numbers found, ReadObject stands inside a try, and a PdfException there means moving on to the next object. The calls around it that can fail in the same way have no such protection, and one failure in any of them ends the recovery for the whole file.

The first gap is the scan itself. After an integer it asks the lexer for two more tokens, to see whether they are a generation and the keyword obj. The scan runs over every kind of byte, including page content and stream data, so what follows an integer need not be PDF syntax at all. The lexer probably refuses a lone closing angle bracket and a literal string that never closes, and both can easily follow a number there.

Take a page that shows text with the hexadecimal string <0041 0042>. The scan can start at 0042, because white space stands before it, and reads it as the integer 42. The next token would have to begin at the single closing bracket, and the lexer probably throws a PdfException. Under the present lines nothing around those two calls catches it, so a valid piece of content costs the whole document. With the new lines the exception means only that no object starts here: i is set to end - 1, so the scan continues just behind the number, and any objects further on are still found.

The second gap is in the loop over the numbers. Resolving Type and opening an object stream both happen after the try has closed. If an object stream lacks N, ToLong receives no number and probably throws a PdfException, which leaves the loop. I want those two steps under the same catch as ReadObject. The stream then contributes no entries, the loop goes on, and objects that exist only in that stream are missing from the result. For a recovery that is the better bargain, and it is how an unreadable plain object is already treated here.

That catch takes PdfException only, which brings me to ReadFromObjectStream. With N equal to -3, new int[count] throws an OverflowException, and the catch would let it through. With First 20 and an offset of -50 the lexer is positioned at -30, and the next read probably ends in an IndexOutOfRangeException. Under the new lines the first case gives "Object stream 12 has a broken N (-3)." for stream 12, and the second names the object, the offset -30 and the stream.

I could catch every exception in the recovery instead, but that would hide programming errors along with bad data, and it would do nothing for reads that come through the normal route. Turning the two bad values into PdfException where they are used serves both. I leave an N that is merely too large alone, because surplus pairs are tolerated today and refusing them could lose files that now load. A negative First gets no check of its own either, since the sum of First and offset is what decides whether the position is usable.

Callers will notice that some damaged files now load with parts absent where they used to get an exception. PdfDocument loads its source through PdfFactory.Load, so it benefits without any change. A compressed object with a negative offset is still an error when it is read, only of the expected type. Whether a filter reports corrupt compressed data as a PdfException still has to be checked; I do not touch that here.

Tests should pin down three files without usable cross-reference data: one whose content has a spaced hexadecimal string, which must load with its pages; one with an intact page tree plus an object stream without N, which must load too; and one where N is negative, which must behave the same. A further case with a negative offset should expect PdfException. The comment on Reconstruct also needs a sentence saying what is passed over, since that is now part of what it promises.

@@ -432,6 +432,8 @@
 				objects.Lexer = new Lexer(Decode(stream));
 				objects.First = (int)ToLong(Resolve(stream.Dictionary["First"]));
 				int count = (int)ToLong(Resolve(stream.Dictionary["N"]));
+				if (count < 0)
+					throw new PdfException("Object stream " + streamNumber + " has a broken N (" + count + ").");
 				objects.Numbers = new int[count];
 				objects.Offsets = new int[count];
 				for (int i = 0; i < count; i++)
@@ -448,7 +450,10 @@
 				if (index < 0)
 					return Null;
 			}
-			objects.Lexer.Position = objects.First + objects.Offsets[index];
+			int position = objects.First + objects.Offsets[index];
+			if (position < 0)
+				throw new PdfException("Object " + expected + " has a broken offset (" + position + ") in object stream " + streamNumber + ".");
+			objects.Lexer.Position = position;
 			return objects.Lexer.ReadValue(objects.Lexer.Next());
 		}
 
@@ -627,7 +632,8 @@
 		/// For a file whose cross-reference data is missing or broken: every "n g obj" at the
 		/// start of a line is taken (a later one of a number hides an earlier), with the objects
 		/// of the object streams found; the trailer is the last one in the file, else one made of
-		/// the catalog found.
+		/// the catalog found. Bytes that make no tokens, and objects and object streams that
+		/// cannot be read, are passed over.
 		/// </summary>
 		private void Reconstruct()
 		{
@@ -644,8 +650,20 @@
 				if (number.Kind != TokenKind.Integer)
 					continue;
 				int end = lexer.Position;
-				Token generation = lexer.Next();
-				Token keyword = lexer.Next();
+				Token generation;
+				Token keyword;
+				try
+				{
+					generation = lexer.Next();
+					keyword = lexer.Next();
+				}
+				catch (PdfException)
+				{
+					// What follows the number makes no tokens (the end of a hexadecimal string,
+					// the data of a stream): no object starts here.
+					i = end - 1;
+					continue;
+				}
 				if (generation.Kind == TokenKind.Integer && keyword.Is("obj"))
 				{
 					XrefEntry entry = new XrefEntry();
@@ -673,23 +691,26 @@
 			List<int> numbers = new List<int>(xref.Keys);
 			foreach (int number in numbers)
 			{
-				object value;
+				RawStream stream;
+				RawName type;
 				try
 				{
-					value = ReadObject(number);
+					object value = ReadObject(number);
+					stream = value as RawStream;
+					RawDictionary dictionary = stream != null ? stream.Dictionary : value as RawDictionary;
+					type = dictionary == null ? null : Resolve(dictionary["Type"]) as RawName;
+					if (type != null && type.Value == "ObjStm" && stream != null)
+						ReadFromObjectStream(number, -1, -1);
 				}
 				catch (PdfException)
 				{
+					// A broken object or object stream: the others are still read.
 					continue;
 				}
-				RawStream stream = value as RawStream;
-				RawDictionary dictionary = stream != null ? stream.Dictionary : value as RawDictionary;
-				RawName type = dictionary == null ? null : Resolve(dictionary["Type"]) as RawName;
 				if (type == null)
 					continue;
 				if (type.Value == "ObjStm" && stream != null)
 				{
-					ReadFromObjectStream(number, -1, -1);
 					ObjectStream objects = objectStreams[number];
 					for (int j = 0; j < objects.Numbers.Length; j++)
 					{
